A control permission accepts any kind of IP address, including IPv6, although an entry is meant to hold the IPv4 address of a computer allowed to write to the device. Assigning a non-IPv4 address should fail immediately with an argument error and leave the entry as it was.

The IpAddress setter hands whatever it receives straight to SetCzgParameterValue. The type IPAddress covers both IPv4 and IPv6, so the compiler does not help: an IPv6 value is treated like any other. The device settings probably have room for four octets only, and I still have to confirm that against the code that writes the configuration. If it holds, such an entry either fails much later, far from the assignment that caused it, or names a computer the device can never match.

The setter is the right place for the check, because it is where the meaning of the value is known. The view model for permissions compares the new address with the current one and then assigns it through this property, so a check only there would leave other callers uncovered. Silently ignoring a wrong address would be worse than failing, since the user would believe the entry had been updated. I therefore throw an ArgumentException before the parameter is touched, so the stored value and its change state are not affected by a rejected assignment.

Two examples show the difference. For 192.168.0.10 the AddressFamily is InterNetwork, so it reaches SetCzgParameterValue both now and afterwards. For ::1 the family is InterNetworkV6: at present it is passed on as the new value, and with the check it raises the exception. The mapped form ::ffff:192.168.0.10 also reports InterNetworkV6 and is rejected too. I prefer that to converting it, because the caller then never reads back an address different from the one assigned.

A null value is a separate question, so the condition lets it through to SetCzgParameterValue exactly as today. A test should pin down that an IPv4 address reads back unchanged, that ::1 and the mapped form throw, and that after a throw IpAddress still returns the previous address. It also remains to be checked that the address editor shows the error sensibly when the exception comes out of the assignment.

@@ -1,4 +1,6 @@
+using System;
 using System.Net;
+using System.Net.Sockets;
 using Melrevio.CZGLib.CZG;
 
 namespace Melrevio.CZGLib.CZG2
@@ -17,10 +19,24 @@
         /// <summary>
         /// IP-адрес компьютера, которому разрешено записывать данные в устройство.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Адрес не является адресом IPv4. Текущее значение при этом не меняется.
+        /// </exception>
         public IPAddress IpAddress
         {
             get { return GetCzgParameterValue(IpAddress_Param); }
-            set { SetCzgParameterValue(IpAddress_Param, value); }
+            set
+            {
+                // IPAddress может содержать и адрес IPv6 (в том числе вида ::ffff:a.b.c.d),
+                // а элемент списка разрешений описывает только адрес IPv4.
+                if (value != null && value.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new ArgumentException(
+                        "IP-адрес в списке разрешений должен быть адресом IPv4: " + value, "value");
+                }
+
+                SetCzgParameterValue(IpAddress_Param, value);
+            }
         }
 
         /// <summary>
